When a stored feature refers to an input asset that has gone missing, or whose kind or revision has changed, the only sign is an exception during resolution. It stops at the first bad reference and says neither which feature nor which asset is at fault, so someone repairing a program has to find them one failure at a time. Provide a way to ask a program for every such reference at once: the feature, the asset, the expected kind and revision, the current revision if any, and the reason. What resolution accepts, refuses and says must not change.

The place where a reference meets its asset is Required. It looks the asset up by id, throws one InvalidDataException when nothing is found, and throws another when the revision or the kind differs. That strictness is right, because silently using newer geometry would change a model without anyone asking for it. The trouble is what is left for a person who has to repair the program.

Both messages are fixed texts. The first says that a generated feature refers to a missing input asset, the second that the version or type of an input asset has changed and that it should be bound again before rebuilding. Neither carries the asset id, and Required cannot say which feature is involved because it never receives the node. The advice to rebind is sound, but it does not say what to rebind.

An exception also ends the work at the first failure. Generation resolves the blocks of one node at a time, so a program with three outdated references gives up the first, and the others only appear once that one is mended. ReferencedAssetIds does not fill the gap either: it returns a set of Guid values, with no revision or kind, so a caller cannot compare those ids against the stored assets in the way that Required does.

I want a query over the whole program that returns every reference resolution would refuse. I call it Mismatches and let it return a list of CadInputMismatch records. Each record holds the node id, the asset id, the kind and revision the reference expects, the revision the asset has now, and a reason. The reason is an enum rather than a text, so that an editor can choose its own wording and treat a lost asset differently from an outdated one.

The cheap alternative is to call Resolve for each node and catch the InvalidDataException. That would name the node, but still give only its first problem, and the cause would have to be read back out of a message. It would also copy contours merely to throw them away. Putting the ids into the existing messages is another option, but it still reports one at a time, and it changes texts that should stay as they are.

What I do not want is two opinions about what counts as a mismatch. So the comparison moves into one small function, MismatchReason, which takes the asset that was found, if any, with the expected revision and kind, and returns a reason or null. Required switches on that result and throws the same two messages as today, and Mismatches records it. If the rule ever changes, both change together.

Take a node "loft" with a section reference to asset A at revision 2, while A is a section now at revision 3. Today Required finds A, sees that 3 differs from 2 and throws the rebind message. Afterwards Required still throws exactly that, and Mismatches returns one entry: node "loft", asset A, kind Section, Revision 2, CurrentRevision 3, reason RevisionChanged. Had A still been at revision 2, Required would return it, now as before, and the list would be empty.

Now add a second node "sweep" whose path reference names asset B at revision 1, with no B in the program. Resolving "sweep" gives the missing-asset message, but only for someone who gets past "loft". With the query both problems come back from one call, in the order of program.Nodes, and the second entry has CurrentRevision null and reason Missing. A null revision is honest there, since a zero could be mistaken for a real number.

An asset can differ in kind and revision at once. Required uses one message for both, so the order of the two tests makes no difference to resolution, but the list has to pick one reason. I test the kind first, because a section that has become a path cannot be cured by accepting a newer revision, and telling the user that only the revision moved would mislead. The entry still carries both revisions, so nothing is hidden.

To find the references I need a walk over the blocks that keeps the revision and kind next to the id. I write it over the typed blocks rather than extending the JSON scan behind ReferencedAssetIds, because the kind follows from whether the reference sits in Sections or in Path. The walk enters repeat bodies and both branches of a conditional, whatever the condition would evaluate to. It has to cover the same blocks as Resolve, so I leave a comment on Resolve saying so; a new block type handled in only one of them would make the list incomplete.

One node may use the same section reference several times, and repeating an identical entry helps nobody, so the tuples go through Distinct within each node. References to one asset at two different revisions remain separate, since each needs its own repair. Nodes that merely depend on an affected node do not appear either, because the list is about the references themselves. The lookup stays SingleOrDefault, so a program with duplicate asset ids fails in the query just as it does in Required. Each distinct reference costs one scan of Inputs, which is what Required already pays for every reference.

Tests should pin an empty list for a program whose references all match, and one entry for each of the three reasons with the right revisions. They should also cover an asset whose kind and revision both changed, two bad references in different nodes returned together in node order, a repeated reference giving a single entry, and references inside a repeat body and in the Else branch. For Required, the tests that matter are that a matching reference still resolves and that both existing messages come out unchanged. No caller has to be touched; showing the list in the desktop editor is probably the natural next step, but that is separate work.

@@ -3,7 +3,8 @@
  * that depend on an asset, and resolves feature references against stored geometry. Validate
  * bounds asset identity, metadata, geometry and the total point count. AffectedNodes backs
  * RemoveUnused. Resolve substitutes asset geometry into code blocks and refuses references whose
- * revision or kind no longer match.
+ * revision or kind no longer match. Mismatches lists every such reference in a program without
+ * throwing, so that they can be repaired together.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -11,6 +12,15 @@
 using TorviNia.Core.Operations;
 
 namespace TorviNia.Core.Procedural;
+
+public enum CadInputMismatchReason { Missing, KindChanged, RevisionChanged }
+
+/// <summary>
+/// A reference that Resolve would refuse. Kind and Revision are what the reference expects, and
+/// CurrentRevision is null when the asset is missing.
+/// </summary>
+public sealed record CadInputMismatch(string NodeId, Guid AssetId, CadProceduralInputKind Kind, long Revision,
+    long? CurrentRevision, CadInputMismatchReason Reason);
 
 public static class CadProceduralInputs
 {
@@ -104,6 +114,21 @@
         return program with { Inputs = program.Inputs.Where(asset => asset.Id != assetId).ToArray() };
     }
 
+    public static IReadOnlyList<CadInputMismatch> Mismatches(CadProceduralProgram program)
+    {
+        // Entries follow the order of program.Nodes. Identical references within one node are
+        // reported once, and nodes that only depend on an affected node are not listed.
+        var mismatches = new List<CadInputMismatch>();
+        foreach (CadFeatureNode node in program.Nodes)
+            foreach ((Guid id, long revision, CadProceduralInputKind kind) in References(node.Blocks).Distinct())
+            {
+                CadProceduralInputAsset? asset = program.Inputs.SingleOrDefault(item => item.Id == id);
+                if (MismatchReason(asset, revision, kind) is { } reason)
+                    mismatches.Add(new CadInputMismatch(node.Id, id, kind, revision, asset?.Revision, reason));
+            }
+        return mismatches;
+    }
+
     public static IReadOnlySet<Guid> ReferencedAssetIds(CadFeatureNode node)
     {
         var ids = new HashSet<Guid>();
@@ -115,6 +140,7 @@
         return ids;
     }
 
+    // References must visit the same blocks as Resolve, or Mismatches misses what is refused here.
     internal static IReadOnlyList<CadCodeBlock> Resolve(IReadOnlyList<CadCodeBlock> blocks, CadProceduralProgram program) =>
         blocks.Select(block => block switch
         {
@@ -138,6 +164,28 @@
             _ => block
         }).ToArray();
 
+    private static IEnumerable<(Guid Id, long Revision, CadProceduralInputKind Kind)> References(IReadOnlyList<CadCodeBlock> blocks)
+    {
+        foreach (CadCodeBlock block in blocks)
+            switch (block)
+            {
+                case CadCodeOperationBlock operation when operation.Template.AdvancedGeometry is { } geometry:
+                    foreach (CadSectionDefinition section in geometry.Sections)
+                        if (section.SourceAssetId is { } sectionId)
+                            yield return (sectionId, section.SourceRevision, CadProceduralInputKind.Section);
+                    if (geometry.Path?.SourceAssetId is { } pathId)
+                        yield return (pathId, geometry.Path.SourceRevision, CadProceduralInputKind.Path);
+                    break;
+                case CadCodeRepeatBlock repeat:
+                    foreach (var reference in References(repeat.Body)) yield return reference;
+                    break;
+                case CadCodeIfBlock conditional:
+                    foreach (var reference in References(conditional.Then)) yield return reference;
+                    foreach (var reference in References(conditional.Else)) yield return reference;
+                    break;
+            }
+    }
+
     private static CadSectionDefinition Section(CadSectionDefinition reference, CadProceduralProgram program)
     {
         // Only Contours come from the asset, as fresh copies. The reference keeps its frame and
@@ -166,11 +214,23 @@
 
     private static CadProceduralInputAsset Required(CadProceduralProgram program, Guid id, long revision, CadProceduralInputKind kind)
     {
-        CadProceduralInputAsset asset = program.Inputs.SingleOrDefault(item => item.Id == id)
-            ?? throw new InvalidDataException("生成特征引用了缺失输入资产。");
+        CadProceduralInputAsset? asset = program.Inputs.SingleOrDefault(item => item.Id == id);
         // A changed revision or kind stops resolution, with no fallback to the newest revision.
-        if (asset.Revision != revision || asset.Kind != kind) throw new InvalidDataException("输入资产版本或类型已变化，请重新绑定后重建。");
-        return asset;
+        return MismatchReason(asset, revision, kind) switch
+        {
+            null => asset!,
+            CadInputMismatchReason.Missing => throw new InvalidDataException("生成特征引用了缺失输入资产。"),
+            _ => throw new InvalidDataException("输入资产版本或类型已变化，请重新绑定后重建。")
+        };
+    }
+
+    private static CadInputMismatchReason? MismatchReason(CadProceduralInputAsset? asset, long revision, CadProceduralInputKind kind)
+    {
+        if (asset is null) return CadInputMismatchReason.Missing;
+        // Kind is tested first, because accepting a newer revision cannot cure a changed kind.
+        if (asset.Kind != kind) return CadInputMismatchReason.KindChanged;
+        if (asset.Revision != revision) return CadInputMismatchReason.RevisionChanged;
+        return null;
     }
 
     private static void Collect(JsonElement element, HashSet<Guid> ids)
